Saving the alarm table can go wrong part-way or silently. If an alarm is renamed to a name another alarm keeps, that other alarm ends up under a temporary name without a word. If a changed or added row holds a cell of the wrong type, the save stops on a bare cast error after earlier rows are already applied.

Such saves should be refused before the group changes, with one InvalidOperationException naming every alarm and cell at fault. Swapped and shifted names must still work. If writing an added alarm fails for another reason, it must not stay in the group.

The save runs through removals, then modifications, then additions, and each step acts on the group straight away. Nothing looks at the rows as a whole first. Whatever is wrong with a row therefore shows up only when its turn comes, and by then the rows before it are already in the model. I see two kinds of trouble that follow from this, one silent and one loud, and a smaller one in how added alarms are handled.

The silent one is in the rename handling. When a row asks for a name the group already contains, the alarm holding that name goes into dummyNameDefintions under its real name, and ParkUnderDummyName then gives it a temporary one. That is right for a swap or a shift, because the parked alarm's own row comes along later and takes it back. It is wrong when no such row exists, and nothing in this branch asks whether one does.

Take a group with alarms A and C, and a save in which A becomes C while C is left alone. Under the present lines the group contains C, so C is stored under the key "C" and parked, and A is written as C. No row ever claims the parked alarm. The save finishes without complaint, and the model now holds an alarm with a made-up name that the user never typed. With the check in place, C is not among the names being given up, so the save stops with "Alarm 'A' cannot be renamed to 'C', because another alarm keeps that name."

A second variant is louder but no clearer. If A and B are both renamed to C while C stays, the first row stores C in the dictionary, and the second row finds the former A under C and tries to add the key "C" again. The dictionary throws an ArgumentException about a duplicate key, which says nothing about alarms. The first rename has already happened by then. The table's key is the auto-increment UniqueDataRow column, so the key constraint does not stop two rows from carrying the same name.

The loud kind comes from the casts in WriteInObject. The comment there says that each cell must hold exactly the type that is cast, with Priority as an int. A table whose column has another type, such as a text Enabled cell holding "yes", ends in an InvalidCastException that names two types but neither the alarm nor the column. I do not expect this from a table with the usual column types, but the save takes any EditorTable it is given, so the failure ought to be readable.

My answer is one check over all the rows, called just before RemoveDefinitions. It collects its findings in a list and throws once at the end, so a user with three bad rows sees three lines rather than fixing them one save at a time. Because it runs before the first removal, the words "nothing has been changed" in the message are true of the group, and the table has not accepted its changes either, so the rows keep their states for another attempt.

I considered putting the checks where the failures occur, for instance a throw beside the dictionary call. That would give a better message but still leave earlier rows applied, and the deletions would be gone from the model whatever the message said. I also considered undoing the parking at the end of a save when entries remain in the dictionary. That only puts off the question of which of two alarms should have the name, and the code has no basis for answering it. Refusing is the honest outcome.

The name rule needs some care. A name counts as given up when its alarm is deleted in this save or is renamed by another row. So I first gather the names of deleted alarms, then those of the alarms being renamed, and only then judge each rename. For A to B together with B to A, both names are in the set and both targets differ, so it passes. The same holds for A to B with B to C when C is free. Gathering first also makes the result independent of the order of the rows.

I take the given-up names from the alarm objects rather than from the row text. How the alarm collection compares names is something I still have to check; if it ignores case, a rename from m1 to M1 finds the alarm itself under the new spelling. Comparing through the alarm's own name recognises that as its own name being given up, so such a rename is not refused. Modified rows whose alarm is missing from the group, or is being deleted in the same save, are left out of the check, because they have nothing to be applied to.

Added rows get no name check. The comment in the save says that AddDefinitions skips any name that still exists in the group, and I leave that rule alone. Their cells are checked, though, and that includes a row which would later be skipped for its name. Working out in advance which added rows survive would mean replaying the whole save, and a wrong type in the table deserves a message in any case. A missing cell is not a problem: the check reads with a null fallback and passes over null, and the default is used as before.

The cast cells are listed once with the type each needs, in a static dictionary beside the default alarm. The drawback is that this list and the casts have to agree, so I say so both at the list and at the casts. For the Enabled example, the message line for an alarm M1 becomes "Alarm 'M1': the cell Enabled holds 'yes' of type System.String, but System.Boolean is needed." The exception type changes from InvalidCastException to InvalidOperationException; any caller that catches the former by type would need a look, though I think that is unlikely.

One failure remains that no advance check can rule out. An added alarm goes into the group before WriteInObject fills it, and the filling can still fail, probably when free-parameter values are written. Today the half-filled alarm stays, and the next save finds its name in the group and skips the row, so the user's data never arrives. I take the alarm out again and rethrow the original exception unchanged. I keep adding it before filling, because its text keys may depend on its place in the group. Texts already written before such a failure can remain, but a retry writes under the same name and should overwrite them.

I do not try to roll back modified rows when something unforeseen fails in the middle of writing them. That would need copies of alarms and of their texts, which is a much larger undertaking. A save without a resolved group also stays as it is: the check does nothing for a null group, so that case raises no new exception.

Tests should pin down the refusals and the cases that must keep passing. A to C with C kept should throw, name both alarms and leave every name in the group as it was, including that of a row deleted in the same save. Two renames to one free name should throw as well. A swap, a shift and a rename onto a deleted alarm's name should succeed with no temporary name left. One table with a clash and two wrong cells should give a single exception with three lines, and a failing write for an added row should leave the group without that alarm.

@@ -3,7 +3,9 @@
  * node, and writes that table's edits back into the group. AlarmHelper resolves the group from the
  * view node and hands all work to its nested ItemDefinitionHelper. On read, GetEditorTable and
  * GetConfiguration build the table's schema, one row per alarm is filled, and the table accepts
- * its changes. On save, deleted, modified and added rows are applied in that order, and the table
+ * its changes. On save, the rows are checked first, and a save with a clashing rename or a cell of
+ * the wrong type is refused before the group changes.
+ * Then deleted, modified and added rows are applied in that order, and the table
  * accepts its changes again. Besides the alarm objects, the language system's localized texts and
  * free-parameter values are stored under keys taken from each alarm, so they are removed, renamed
  * or rewritten together with it.
@@ -76,6 +78,10 @@
       // group by the Name it reports for each row, and by OldName for modified rows.
       EditorTableHelper editorTableHelper = new EditorTableHelper(editorTable, "Name");
 
+      // Throws before the first row is applied, so a refused save leaves the group as it was and
+      // the rows keep their states for another attempt.
+      this.itemDefinitionHelper.CheckDefinitions(newPdbAlarmGroup, editorTableHelper);
+
       this.itemDefinitionHelper.RemoveDefinitions(viewNode, newPdbAlarmGroup, editorTableHelper);
       // Removals and modifications run before additions so that a name freed by a deleted or
       // renamed row can be reused by an added row in the same save. AddDefinitions skips any name
@@ -104,6 +110,26 @@
       /// values are read, as defaults and fallbacks.
       /// </summary>
       private RaldeRen.ProjectFileModel.Alarm alarmDefaultValues = new RaldeRen.ProjectFileModel.Alarm();
+      /// <summary>
+      /// The cells that AddDefinitions and WriteInObject cast, each with the type its cast needs.
+      /// CheckDefinitions tests the rows against this list, so it must agree with those casts.
+      /// </summary>
+      private static readonly Dictionary<string, System.Type> castCells = new Dictionary<string, System.Type>
+      {
+        { "Name", typeof(string) },
+        { "Type", typeof(string) },
+        { "ClassID", typeof(string) },
+        { "Comment", typeof(string) },
+        { "Enabled", typeof(bool) },
+        { "LowActive", typeof(bool) },
+        { "Priority", typeof(int) },
+        { "VarAck", typeof(string) },
+        { "VarAckBitno", typeof(int) },
+        { "VarEvent", typeof(string) },
+        { "VarEventBitNo", typeof(int) },
+        { "VarState", typeof(string) },
+        { "VarStateBitNo", typeof(int) }
+      };
 
       internal ItemDefinitionHelper(AlarmSystemHelper alarmSystemHelper)
         : base(alarmSystemHelper)
@@ -157,7 +183,17 @@
 
               definitionParent.Alarms.Add(newPdbAlarm);
 
-              this.WriteInObject(newPdbAlarm, dataRowInfo, null);
+              try
+              {
+                this.WriteInObject(newPdbAlarm, dataRowInfo, null);
+              }
+              catch
+              {
+                // A half-filled alarm left in the group would make the next save skip this row,
+                // because its name would already exist.
+                definitionParent.Alarms.Remove(newPdbAlarm);
+                throw;
+              }
             }
           }
         }
@@ -238,8 +274,9 @@
         editorTable.CreateAddRowService(this.alarmSystemHelper.ResTexts.GetText("Message.New"), "Name");
 
         // The key is an auto-increment column rather than Name, so two rows with the same name are
-        // not rejected by the table's key constraint; AddDefinitions and ModifyDefinition deal
-        // with name clashes instead.
+        // not rejected by the table's key constraint. Name clashes are dealt with on save instead:
+        // CheckDefinitions refuses clashing renames, and AddDefinitions skips added rows whose
+        // name is taken.
         editorTable.PrimaryKey = new DataColumn[] {
           editorTable.Columns.AddAutoIncrement("UniqueDataRow")
         };
@@ -498,6 +535,8 @@
 
           // Each cell falls back to the matching property of the default alarm. The casts require
           // the cell to hold exactly that type; for example, Priority must hold an int.
+          // CheckDefinitions refuses a save with any other type beforehand, so a cell cast here
+          // must be listed in castCells too.
           definition.ClassName = (string)dataRowInfo.GetValue("ClassID", this.alarmDefaultValues.ClassName);
           definition.Comment = (string)dataRowInfo.GetValue("Comment", this.alarmDefaultValues.Comment);
           definition.Enabled = (bool)dataRowInfo.GetValue("Enabled", this.alarmDefaultValues.Enabled);
@@ -573,6 +612,8 @@
             if (newPdbAlarmGroup.Alarms.Contains(dataRowInfoModified.Name))
             {
               dummyPdbAlarm = newPdbAlarmGroup.Alarms[dataRowInfoModified.Name];
+              // CheckDefinitions lets a rename through only if the alarm holding the name gives it
+              // up in the same save, so a later row takes the alarm parked here back again.
               // The alarm is stored under its real name before parking, because ParkUnderDummyName
               // changes that name.
               dummyNameDefintions.Add(dummyPdbAlarm.Name, dummyPdbAlarm);
@@ -583,6 +624,90 @@
           // Since Name differs from the alarm's current name here, WriteInObject renames it and
           // moves its keys along with it.
           this.WriteInObject(newPdbAlarm, dataRowInfoModified, null);
+        }
+      }
+
+      /// <summary>
+      /// Looks at the whole save before any row is applied and throws one InvalidOperationException
+      /// that lists everything at fault. A rename needs a name that is free or given up in the same
+      /// save, and that no other changed row asks for: A→B with B→A passes, A→B with B kept does
+      /// not. Does nothing without a group.
+      /// </summary>
+      internal void CheckDefinitions(AlarmGroup definitionParent, EditorTableHelper editorTableHelper)
+      {
+        if (definitionParent != null)
+        {
+          List<string> problems = new List<string>();
+
+          // Given-up names are read from the alarms, not from the rows, so they are spelled the
+          // way the group holds them.
+          HashSet<string> freedNames = new HashSet<string>();
+          foreach (DataRowInfo dataRowInfo in editorTableHelper.DeletedRows)
+          {
+            if (definitionParent.Alarms.Contains(dataRowInfo.Name))
+            {
+              freedNames.Add(definitionParent.Alarms[dataRowInfo.Name].Name);
+            }
+          }
+
+          // Rows without an alarm, or whose alarm is deleted in this save, are never applied.
+          List<DataRowInfoModified> appliedRows = new List<DataRowInfoModified>();
+          foreach (DataRowInfoModified dataRowInfoModified in editorTableHelper.ModifiedRows)
+          {
+            if (definitionParent.Alarms.Contains(dataRowInfoModified.OldName) && !freedNames.Contains(definitionParent.Alarms[dataRowInfoModified.OldName].Name))
+            {
+              appliedRows.Add(dataRowInfoModified);
+            }
+          }
+
+          // All renamed alarms are gathered before any rename is judged, so the order of the rows
+          // does not matter.
+          foreach (DataRowInfoModified dataRowInfoModified in appliedRows.Where(x => x.Name != x.OldName))
+          {
+            freedNames.Add(definitionParent.Alarms[dataRowInfoModified.OldName].Name);
+          }
+
+          HashSet<string> requestedNames = new HashSet<string>();
+          foreach (DataRowInfoModified dataRowInfoModified in appliedRows)
+          {
+            if (dataRowInfoModified.Name != dataRowInfoModified.OldName)
+            {
+              if (definitionParent.Alarms.Contains(dataRowInfoModified.Name) && !freedNames.Contains(definitionParent.Alarms[dataRowInfoModified.Name].Name))
+              {
+                problems.Add(string.Format("Alarm '{0}' cannot be renamed to '{1}', because another alarm keeps that name.", dataRowInfoModified.OldName, dataRowInfoModified.Name));
+              }
+              else if (!requestedNames.Add(dataRowInfoModified.Name))
+              {
+                problems.Add(string.Format("Alarm '{0}' cannot be renamed to '{1}', because another changed row asks for the same name.", dataRowInfoModified.OldName, dataRowInfoModified.Name));
+              }
+            }
+            this.AddCellProblems(dataRowInfoModified, dataRowInfoModified.OldName, problems);
+          }
+
+          // Only the cells of added rows are checked; AddDefinitions skips a name that is taken.
+          foreach (DataRowInfo dataRowInfo in editorTableHelper.AddedRows)
+          {
+            this.AddCellProblems(dataRowInfo, dataRowInfo.Name, problems);
+          }
+
+          if (problems.Count > 0)
+          {
+            throw new InvalidOperationException("The alarms cannot be saved; nothing has been changed." + Environment.NewLine + string.Join(Environment.NewLine, problems));
+          }
+        }
+      }
+
+      // Adds one line per cell whose value does not have the type its cast needs. A cell that
+      // yields nothing is fine, because the default alarm's value is used for it.
+      private void AddCellProblems(DataRowInfo dataRowInfo, string alarmName, List<string> problems)
+      {
+        foreach (KeyValuePair<string, System.Type> castCell in castCells)
+        {
+          object value = dataRowInfo.GetValue(castCell.Key, null);
+          if (value != null && !castCell.Value.IsInstanceOfType(value))
+          {
+            problems.Add(string.Format("Alarm '{0}': the cell {1} holds '{2}' of type {3}, but {4} is needed.", alarmName, castCell.Key, value, value.GetType(), castCell.Value));
+          }
         }
       }
 
